Running the updater tests wipes whatever the current user has stored under both version keys. The tests work on the real per-user registry, clear every value before each test and clear again afterwards, so anyone who also uses the program under the same account loses its stored values just by running the suite. After a test, both keys should hold exactly the values they held before it, with the same data and the same registry types, and nothing the test wrote should remain. Tests must still start from empty keys, and a test should prove the values survive.

The header comment says these tests run against real per-user registry keys, and that is the root of the problem. OldKey and NewKey are not names invented for testing. They are the names RegistryClass itself writes, as the comment above them states. Whatever sits under them on a developer's machine is therefore probably real data belonging to an installed copy of the program.

The constructor calls ClearKeys before each test, and Dispose calls it again. The first call is needed, because a value already present would change what ReadRegistry and UpdateRegistry see. The second call tidies up after the test. Neither remembers what was there, so a value that existed before the suite ran is gone after the first test. The constructor's comment speaks only of values left by an earlier run, which suggests that values with another owner were not considered.

A concrete case shows it. Suppose the v3.1 key holds 201 with the text v3.1.0 and the v3.0 key holds 300 with a folder path. Today the constructor clears both, the test does its work, Dispose clears both again, and the user is left with two keys holding no values. What I want is for 201 to read v3.1.0 again and 300 to hold its path again, whatever the test wrote in between.

The cleanest isolation would be to point the tests at a different key altogether. The names belong to RegistryClass, though, and making them configurable would mean changing the updater for the sake of its tests. Windows can redirect a whole registry root for a process, but that needs a native call, and the class summary says these steps run on Mono's registry. Saving and restoring uses only the managed registry API, so it fits both platforms.

I also consider saving once for the whole class through a shared fixture. It would read the registry fewer times, but the user's values would be absent for the length of the whole class, and the constructor would still have to clear for each test. xUnit makes a new instance of the class per test, so keeping the saved values in an instance field matches how the temporary folder is already handled. Each test gives back what it found, and the next one finds it again.

What is saved has to be enough to write the value back faithfully. A name and its text are not sufficient, because registry values carry a type. I record the key, the name, the data and the RegistryValueKind for each value in a small StoredValue class. Restoring passes the kind explicitly, so the type is not guessed from the .NET object.

Expandable strings need particular care. A plain GetValue on a value holding %TEMP%\v3.0 returns the path with the variable already replaced, and writing that back would freeze one machine state into the user's setting. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the text %TEMP%\v3.0 itself, and together with the ExpandString kind it goes back exactly as it was. A number such as 30 stored as a DWord returns as an int and is written as a DWord again.

Restoring starts by clearing both keys. Writing the saved values over the current ones would repair a changed 201, but it would leave behind a 204 that only the test created. After a clear, the keys hold the saved values and nothing else. When nothing was stored beforehand, the saved list is empty and restoring amounts to the clearing Dispose does today, so a build machine sees no difference.

Order in the constructor now matters more than before. At present the keys are cleared first and the folder is made second. If making the folder fails, the constructor throws, xUnit has no instance to dispose, and nothing would put the values back. So I make the folder first, then save, then clear. A failure in either of the first two steps leaves the registry values as they were. Clearing could itself fail partway, and I accept that as a remote case.

Dispose has the same concern in reverse. Directory.Delete can throw, for instance when some process still holds a file in the folder open. The restore therefore runs before the delete, where the clearing already stands now. A stubborn folder can then leave files in the temporary directory, but it cannot cost anyone their settings.

One limit remains. If the test process is killed in the middle of a test, Dispose does not run and the values saved in memory are lost. Covering that would need a backup on disk and a recovery step at the next start, which is a lot of machinery for a rare event. Concurrent use is a similar matter: a program writing to the keys during a test would have that write undone. I leave both out.

I do not try to restore whether a key existed. CreateSubKey opens a key or creates it, and ClearKeys already relies on that, so an empty key can appear on a machine that never had one. Deleting keys looks risky given the note that Mono keeps one handle per name, and an empty key should do no harm. The task is about values. Both key names move into one shared array, so saving and clearing always cover the same set.

The new behaviour deserves its own test, because a broken restore would otherwise go unnoticed until someone lost data. A test can create a second UpdaterTests inside itself. It first stores values of its own, then the inner instance saves, clears and later restores them, while the outer instance still protects whatever the user had. In this way the test exercises the real constructor and Dispose instead of calling the helpers separately.

That test should pin several things. Inside the inner instance both keys are empty, so the clean start still holds. It then writes v3.1.1 over 201 and adds 204. Afterwards 201 reads v3.1.0 again and 204 does not exist. In the v3.0 key, 300 is still an ExpandString with the unexpanded text, and 201 is still a DWord of 30. With today's Dispose, the 201 check would get an empty string, since clearing is the last thing that happens. The header and the constructor's comment also need rewording, because both describe only the clearing.

@@ -1,12 +1,14 @@
 /*
  * Tests the updater's registry and unpack steps against real per-user registry keys and a
- * temporary folder. The constructor clears every value under both version keys and makes the
- * folder, and Dispose does both again, so tests start from no stored values whatever order they
- * run in. The registry tests call RegistryClass in the order the updater would, write then update
+ * temporary folder. The constructor makes the folder, saves every value under both version keys
+ * and clears them, so tests start from no stored values whatever order they run in. Dispose puts
+ * the saved values back and deletes the folder, so running the tests costs the user nothing.
+ * The registry tests call RegistryClass in the order the updater would, write then update
  * then roll back, and read the results back through the same class.
  */
 extern alias updater;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Win32;
@@ -24,6 +26,11 @@
         // The names as RegistryClass writes them (Mono keeps one handle per name)
         const string OldKey = @"Software\\JALDEVIA-i\\i-Note PC v3.0";
         const string NewKey = @"Software\\JALDEVIA-i\\i-Note PC v3.1";
+        static readonly string[] Keys = { OldKey, NewKey };
+        /// <summary>
+        /// What both keys held before the test, for Dispose to put back.
+        /// </summary>
+        readonly List<StoredValue> savedValues;
         /// <summary>
         /// A new GUID per test class instance keeps each test's folder apart from others and from
         /// earlier runs.
@@ -32,20 +39,66 @@
 
         public UpdaterTests()
         {
-            // Values left by an earlier run would change what ReadRegistry and UpdateRegistry see.
+            // Dispose does not run when the constructor throws, so the keys are cleared last.
+            Directory.CreateDirectory(dir);
+            savedValues = ReadKeys();
+            // Values already stored would change what ReadRegistry and UpdateRegistry see.
             ClearKeys();
-            Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
+            // Before the delete, so a folder that cannot be deleted does not lose the values.
+            RestoreKeys(savedValues);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// One registry value with all that is needed to write it again as it was.
+        /// </summary>
+        class StoredValue
+        {
+            public string Key;
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        static List<StoredValue> ReadKeys()
+        {
+            var values = new List<StoredValue>();
+            foreach (string name in Keys)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
+                {
+                    foreach (string value in key.GetValueNames())
+                        values.Add(new StoredValue
+                        {
+                            Key = name,
+                            Name = value,
+                            // Expanded text would be written back without its variables.
+                            Data = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            Kind = key.GetValueKind(value)
+                        });
+                }
+            }
+            return values;
+        }
+
+        static void RestoreKeys(List<StoredValue> values)
+        {
+            // Names that only the test wrote must not stay beside the saved ones.
             ClearKeys();
-            Directory.Delete(dir, true);
+            foreach (StoredValue value in values)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Key))
+                    key.SetValue(value.Name, value.Data, value.Kind);
+            }
         }
 
         static void ClearKeys()
         {
-            foreach (string name in new[] { OldKey, NewKey })
+            foreach (string name in Keys)
             {
                 // CreateSubKey opens the key or creates it, so GetValueNames never runs on a
                 // missing key.
@@ -102,6 +155,35 @@
 
             Assert.Equal("v3.1.0", RegistryClass.ReadRegistry("201"));
             Assert.False(RegistryClass.CheckRegistryExists("204"));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheValuesBothKeysHeldBeforeTheTest()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OldKey))
+            {
+                key.SetValue("300", @"%TEMP%\v3.0", RegistryValueKind.ExpandString);
+                key.SetValue("201", 30, RegistryValueKind.DWord);
+            }
+            RegistryClass.WriteRegistry("201", "v3.1.0");
+
+            // The second instance goes through what any test does on a machine with these values.
+            using (new UpdaterTests())
+            {
+                Assert.Empty(ReadKeys());
+                RegistryClass.WriteRegistry("201", "v3.1.1");
+                RegistryClass.WriteRegistry("204", "20261201");
+            }
+
+            Assert.Equal("v3.1.0", RegistryClass.ReadRegistry("201"));
+            Assert.False(RegistryClass.CheckRegistryExists("204"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OldKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("300"));
+                Assert.Equal(@"%TEMP%\v3.0", key.GetValue("300", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("201"));
+                Assert.Equal(30, key.GetValue("201"));
+            }
         }
 
         [Fact]
